The signature options name exact spellings for two text settings: SHA256, SHA384 and SHA512 for the digest algorithm, and cm, in and pt for the rectangle length unit. Today any spelling is accepted and handed on untouched, so "sha-256" or "CM" reaches the consumer in a form the documentation does not list.

Case, surrounding whitespace and the hyphenated SHA form should not matter for these documented values: whatever variant is supplied, reading the option back should give the documented spelling. Any other value, including null, must still come through exactly as supplied, without a new exception.

DigestAlgorithm and SignatureRectangleLengthUnit are both plain strings, yet their remarks describe a small fixed vocabulary. The digest remarks list SHA256, SHA384 and SHA512 and leave room for other algorithms; the unit remarks list cm, in and pt as the possible values. Both members are auto-properties, so nothing connects the text that is supplied with the vocabulary that is documented. The object repeats whatever it is given.

That matters because these options are built in one place and consumed in another. The signer builds them with an object initializer, and both the signing call and the appearance preview take the finished object. The consumer probably compares or looks up these two strings, and the only spellings it can reasonably count on are the documented ones. A unit of "CM" plainly means centimetres, but an exact comparison with "cm" misses it, and the result is either a failure or a rectangle measured in the wrong unit.

I want the correction in the options type itself, because that is where the vocabulary is stated and every consumer then benefits equally. Making each consumer tolerant would repeat the same rules and leave them free to drift apart. Replacing the strings with enums would be stricter, but it would break the existing initializer and would not fit the digest setting, whose remarks deliberately admit further algorithms. So both properties stay required strings with init accessors, and the accessor settles the spelling as the value is stored.

With the present members, a digest of " sha-256 " reads back as " sha-256 ", spaces and hyphen included. With the new accessor it is trimmed, upper-cased and recognised, and reads back as "SHA256". A unit of "CM" reads back as "CM" today and as "cm" afterwards. Values already in the documented form, such as "SHA512" or "pt", read the same before and after, so a caller that follows the remarks notices nothing.

The digest rule has to be narrow. Removing every hyphen would be shorter, but it would turn "SHA3-256" into "SHA3256", which damages a name that the remarks allow as another algorithm. I therefore recognise only the three listed names and their hyphenated forms, and return the supplied string for everything else. That fallback returns the original rather than the trimmed or re-cased copy, so an unfamiliar name is not altered even slightly. The same applies to units: "mm" is not in the list and stays "mm", leaving the consumer to deal with it as it does now.

Null also needs care, since the present accessors store it without complaint and a caller may leave a setting unset when it is irrelevant. The null-conditional call carries null through to the fallback, so it is stored as null and no exception appears. Case conversion uses the invariant culture in both helpers. This is not decoration for the unit: under Turkish casing rules, lower-casing "IN" gives a dotless i, which would not match "in".

Moving from auto-properties to explicit storage has one side effect to weigh. The public property names and types are the same, so a serializer that works through properties sees the same shape. One that works field by field would meet different private field names. Both ends are probably built from this same contract, in which case they change together, but it still has to be checked that they are deployed together. The remarks on both properties also need to state the new leniency, because a reader would otherwise expect the supplied text back.

A test should pin the three digest names in lower case, hyphenated and padded forms, and the three units in upper case and padded forms, each reading back in the documented spelling. It should also pin the other side: "SHA3-256", "mm" and null come back exactly as given. Running the "IN" case under a Turkish current culture is worthwhile, as is copying an instance using a with expression and a variant spelling, since that path goes through the same accessor.

@@ -14,6 +14,9 @@
 	[SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "<Pending>")]
 	internal sealed record PdfSignatureOptionsDto
 	{
+		private readonly string _digestAlgorithm;
+		private readonly string _signatureRectangleLengthUnit;
+
 		/// <summary>
 		/// Gets or sets the reason for signing displayed in the signature appearance.
 		/// </summary>
@@ -51,8 +54,14 @@
 		/// </summary>
 		/// <remarks>
 		/// Supported values include: SHA256, SHA384, SHA512 (and other algorithms supported by Aspose.Pdf).
-		/// </remarks>
-		public required string DigestAlgorithm { get; init; }
+		/// The three listed names are recognized regardless of case, surrounding whitespace and hyphenation
+		/// (e.g., "sha-256") and are stored as listed. Any other value is kept as supplied.
+		/// </remarks>
+		public required string DigestAlgorithm
+		{
+			get => _digestAlgorithm;
+			init => _digestAlgorithm = NormalizeDigestAlgorithm(value);
+		}
 
 		/// <summary>
 		/// Gets or sets the user password required to open the signed PDF document.
@@ -124,8 +133,16 @@
 		/// Gets or sets the unit of the signature rectangle dimensions: <see cref="RectX"/>, <see cref="RectY"/>,
 		/// <see cref="RectWidth"/>, <see cref="RectHeight"/>. 
 		/// </summary>
-		/// <remarks>Possible values are: <c>cm</c> - Centimeters, <c>in</c> - Inches, <c>pt</c> - Points</remarks>
-		public required string SignatureRectangleLengthUnit { get; init; }
+		/// <remarks>
+		/// Possible values are: <c>cm</c> - Centimeters, <c>in</c> - Inches, <c>pt</c> - Points.
+		/// They are recognized regardless of case and surrounding whitespace and are stored as listed.
+		/// Any other value is kept as supplied.
+		/// </remarks>
+		public required string SignatureRectangleLengthUnit
+		{
+			get => _signatureRectangleLengthUnit;
+			init => _signatureRectangleLengthUnit = NormalizeLengthUnit(value);
+		}
 
 		// Appearance labels and formatting options
 
@@ -245,5 +262,28 @@
 		/// Gets or sets the orientation of the <see cref="SignaturePage"/>.
 		/// </summary>
 		public required PdfPageOrientation PreviewPageOrientation { get; init; }
+
+		/// <summary>
+		/// Returns the documented spelling of a listed digest algorithm, or the supplied value if it is not listed.
+		/// </summary>
+		private static string NormalizeDigestAlgorithm(string value)
+		{
+			return value?.Trim().ToUpperInvariant() switch
+			{
+				"SHA256" or "SHA-256" => "SHA256",
+				"SHA384" or "SHA-384" => "SHA384",
+				"SHA512" or "SHA-512" => "SHA512",
+				_ => value
+			};
+		}
+
+		/// <summary>
+		/// Returns the documented spelling of a listed length unit, or the supplied value if it is not listed.
+		/// </summary>
+		private static string NormalizeLengthUnit(string value)
+		{
+			var unit = value?.Trim().ToLowerInvariant();
+			return unit is "cm" or "in" or "pt" ? unit : value;
+		}
 	}
 }
